The copy-keys window trusts the favorites setting blindly. If the stored JSON is damaged, the window fails as it opens. If the setting holds the literal null, the connection loader returns null despite its comment promising a list, and the view model fails while iterating it. If the array contains null entries, they become blank choices, and choosing one asks the view model to look up a database number for no connection. The window should still open with whatever valid connections are saved, or with none, and the combo boxes should only react to real connections.

LoadRedisModels starts with an empty list and replaces it with whatever System.Text.Json produces whenever the Favorites setting is non-empty. The comment above that check says the method returns an empty list, not null, when there are no saved favorites. That holds only when the setting is empty. Once the setting has any text, the method returns the deserializer's result unchecked.

That result has three bad cases. If the text is not valid JSON, for example a truncated array or a lone "   ", Deserialize throws JsonException and nothing here catches it. If the text is the JSON literal null, Deserialize returns null and so does the method. If the text is an array such as [null, {...}], the list holds a null element next to the real one. CopyKeyViewModel iterates the result with foreach. The first case therefore probably surfaces as an exception while the window's view model is built. The second is a NullReferenceException in that foreach. The third puts a null into the connection collection.

The null element causes trouble further on. Both selection handlers check only that AddedItems has exactly one entry, then pass addedItems[0] as RedisModel to GettingSourceDbNumber or GettingTargetDbNumber. When the chosen item is null, or anything that is not a RedisModel, the view model is asked to fetch a database number for null. That method probably assumes a real connection. Even if it copes, "no connection" should be handled in the window, which already has the right fallback: the handler sets the number to -1 before doing anything else.

I keep the fix in this file because this is where the favorites are parsed and where selections are turned into calls. I could guard the foreach in the view model instead, but then every caller of LoadRedisModels would need to know the result can be null, which contradicts the comment. A static helper named Load... that promises a list should return one.

In LoadRedisModels I return the empty list early when the setting is empty, as today. Otherwise I deserialize inside a try that catches JsonException only. A damaged setting then yields an empty list, and the window opens with nothing to pick instead of failing. I do not catch broader exceptions. NotSupportedException or an argument problem would point to a programming fault in RedisModel, not bad user data, and hiding it would make that harder to find. A null result also yields the empty list. Otherwise I copy only the non-null entries into the list, keeping their order. Valid favorites therefore give the same models in the same order as before, and the view model's foreach sees exactly what it sees today.

I keep the method's signature and return type, and I keep writing nothing back to the setting. Repairing or rewriting the stored favorites is not this window's job, and the stored format must stay as the favorites editor writes it. To use JsonException I add a using for System.Text.Json. With that in place the Deserialize call can drop its fully qualified prefix.

In the two handlers I replace the as-cast with an is pattern. GettingSourceDbNumber and GettingTargetDbNumber are then called only when the single added item really is a RedisModel. Resetting the number to -1 stays first, so choosing a blank or foreign item behaves like clearing the selection: the old connection's database number is gone and no lookup starts. Setting e.Handled stays as it is. I update the source handler's comment, since the reset now also covers a non-connection item. Otherwise the comment would describe only part of when the number stays at -1.

Some examples with the setting's text as input. With "null", the present code returns null and the view model's foreach throws. The new code returns an empty list. With "[null]", the present code returns a list of one null. Picking that row in the source box sets SourceDbNumber to -1 and then calls GettingSourceDbNumber(null). The new code returns an empty list, so there is no such row. Even if a null item reached a combo box some other way, the handler would leave SourceDbNumber at -1 and make no call. With "[{ ...valid model... }" (missing bracket), today's code throws JsonException, and the new code returns an empty list. With a well-formed array of two models, both versions return the same two models in order.

One edge stays as it is. An empty string still never reaches the deserializer, and whitespace-only text now lands in the catch rather than escaping as an exception. A favorites entry that deserializes into a RedisModel with missing fields is still passed through. Judging whether a connection is usable belongs to the view model's lookup, and this file cannot judge it without guessing at RedisModel's members.

A test should set Favorites to "null", "[null]", malformed text, and a valid two-element array. It should assert that LoadRedisModels returns a non-null list of length 0, 0, 0 and 2, with the valid models in their saved order. For the window, raising SelectionChanged with a single null added item should leave SourceDbNumber and TargetDbNumber at -1 and trigger no lookup. A single RedisModel should still trigger exactly one lookup with that model.

@@ -6,6 +6,7 @@
  * favorites JSON kept in settings.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using RedisAssistant.Models;
@@ -30,13 +31,13 @@
 
         private void SourceComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Resetting to -1 first means a cleared selection or a non-single change leaves no
-            // database number from the old connection.
+            // Resetting to -1 first means a cleared selection, a non-single change or an item that
+            // is not a connection leaves no database number from the old connection.
             _copyKeyViewModel.SourceDbNumber = -1;
             var addedItems = e.AddedItems;
-            if (addedItems.Count == 1)
+            if (addedItems.Count == 1 && addedItems[0] is RedisModel redisModel)
             {
-                _copyKeyViewModel.GettingSourceDbNumber(addedItems[0] as RedisModel);
+                _copyKeyViewModel.GettingSourceDbNumber(redisModel);
             }
 
             e.Handled = true;
@@ -46,9 +47,9 @@
         {
             _copyKeyViewModel.TargetDbNumber = -1;
             var addedItems = e.AddedItems;
-            if (addedItems.Count == 1)
+            if (addedItems.Count == 1 && addedItems[0] is RedisModel redisModel)
             {
-                _copyKeyViewModel.GettingTargetDbNumber(addedItems[0] as RedisModel);
+                _copyKeyViewModel.GettingTargetDbNumber(redisModel);
             }
 
             e.Handled = true;
@@ -79,10 +80,35 @@
         {
             var redisModels = new List<RedisModel>();
             var favoriteModels = Settings.Default.Favorites;
-            // With no saved favorites the method returns an empty list, not null.
-            if (!string.IsNullOrEmpty(favoriteModels))
+            // With no saved favorites, or favorites that cannot be read as a list of connections,
+            // the method returns an empty list, not null. Null entries are skipped.
+            if (string.IsNullOrEmpty(favoriteModels))
             {
-                redisModels = System.Text.Json.JsonSerializer.Deserialize<List<RedisModel>>(favoriteModels);
+                return redisModels;
+            }
+
+            List<RedisModel> savedModels;
+            try
+            {
+                savedModels = JsonSerializer.Deserialize<List<RedisModel>>(favoriteModels);
+            }
+            catch (JsonException)
+            {
+                // A damaged favorites setting must not stop the window from opening.
+                return redisModels;
+            }
+
+            if (savedModels == null)
+            {
+                return redisModels;
+            }
+
+            foreach (var savedModel in savedModels)
+            {
+                if (savedModel != null)
+                {
+                    redisModels.Add(savedModel);
+                }
             }
 
             return redisModels;
